The demo page turns the clientId and ring query values into the dispatched beta-access request and current user, but it never shows what it turned them into. Someone opening ?ring=beta, ?ring=2 or a page with no clientId cannot tell from the page which ring or client id was used. They can only guess from whether the beta paragraph appears. The page should list the client id it requested and the ring it set, next to the loaded configuration. These values should be visible at once, without waiting for any effect, and the page's descriptions should say so.

Today OnParametersSet does its conversions inline, inside the dispatch calls. The bridge beta load gets ClientId ?? -1. SetCurrentUserAction gets a CurrentUserInfo built from Enum.TryParse<ReleaseRing>(Ring, out var ring), which falls back to ReleaseRing.Unspecified. Neither result is kept anywhere on the page. The existing comments warn that the parse is case-sensitive, that a numeric string parses, and that a missing clientId becomes -1. Those are exactly the cases where a reader of the page wants to check what actually happened, and the rendered output gives no way to do so.

The only visible trace of the ring is the ShowForReleaseRing block with TargetRing Beta. That is indirect. Its paragraph is either present or absent, and absence can mean Unspecified, a ring after Beta, or a value that did not parse at all. The client id leaves no trace at all. The configuration list only shows what the store returned for the two URLs and the beta flag.

My plan is to compute both values once, keep them in two private fields, dispatch those same fields, and render them as two more rows in the existing configuration dl. One could read the ring back from the current-user store instead. But the only state this page injects is IState<ZalrorelUIState>. The current-user state's shape lives elsewhere and would probably need another injection and more knowledge of that store. Showing the page's own parsed values also states the purpose precisely: this is what the page requested. Keeping the computation in one place means the shown value and the dispatched value cannot drift apart.

The fields start at -1 and ReleaseRing.Unspecified. Those match the fallbacks, so they are never rendered with anything else before OnParametersSet runs. OnParametersSet always runs before the first render anyway. The conversions stay exactly as they are: the same ?? -1, the same case-sensitive TryParse overload, the same Unspecified fallback. So the dispatched actions do not change for any query. The comments above them stay true and now sit over the assignments.

Two examples. With no query at all, the page today dispatches LoadBridgeBetaUIAccessAction(-1) and a user with Unspecified, and shows nothing about either. After the change the dispatches are identical, and the new rows read "-1" under "Client id" and "Unspecified" under "Release ring". With ?clientId=7&ring=2, the dispatches are 7 and Beta as before, and the rows read "7" and "Beta". So the numeric form is visibly resolved to a name. With ?ring=beta the row reads "Unspecified", which makes the case-sensitivity visible instead of only documented in a comment.

There is one edge case I want a test to notice. Enum.TryParse also accepts numbers that name no member. For ?ring=99 the ring becomes (ReleaseRing)99, and its ToString is "99". The row will show "99". That is honest about what was dispatched, and I am not changing the parsing here. For the client id, I render requestedClientId.ToString() rather than passing the int to AddContent. That mirrors how the beta flag is turned into text with ToString.

Sequence numbers need care. The dl currently runs 68 to 81 and ends with two CloseElement calls. The new rows go between the bridge-beta dd's close and the dl's close, and use 82 to 89 in the same dt markup plus dd-with-id pattern: client-id and release-ring. ShowForReleaseRing, SupportButton and TestTimelineChart then shift from 82–88 to 90–96. Blazor only needs the sequence numbers to be static and increasing through the builder, so renumbering the tail is required rather than cosmetic. The dl close and that tail sit a few lines apart, so I treat them as one region.

Some descriptions become incomplete or false. The header comment says the configuration list shows empty text or "unknown" until the effects report back. That no longer holds for the two new rows, which are filled immediately. I reword it to cover them. The class summary says the page sets the ring from the query. I extend it to say the page shows the values it requested. The comment over ShowForReleaseRing can point at the new ring row as the place to check why the block does or does not render.

Nothing about the store, the actions or the Box helper changes. The Box doc still says the next element starts at 68, which remains correct because the dl still opens at 68. No external code refers to this page other than through its routes, so the new private fields touch no caller.

A test rendering the page should pin down a few things. Without a query, #client-id holds "-1" and #release-ring holds "Unspecified". With ?clientId=7&ring=Beta they hold "7" and "Beta", and #beta-feature appears. With ?ring=beta, #release-ring holds "Unspecified". A test should also check that the LoadBridgeBetaUIAccessAction seen by the dispatcher carries the same client id that the row displays.

@@ -2,7 +2,9 @@
  * Demonstration page at both / and /clients that places the library's display components with
  * fixed sample values. Each time parameters are set, it dispatches the three configuration loads
  * and the current user built from the ring query value. It then renders whatever the store holds,
- * so the configuration list shows empty text or "unknown" until the effects report back. Two text
+ * so the configuration entries show empty text or "unknown" until the effects report back. The
+ * same list also shows the client id and release ring the page requested; those rows are filled
+ * at once, from the values the page dispatched, without waiting for any effect. Two text
  * boxes share one helper. Each box captures its element and, on mouse enter, opens a Radzen
  * tooltip on that element whose content is a ZalrorelShowTooltipOverflown given the same element
  * and the overflow-text class.
@@ -30,7 +32,8 @@
 
 /// <summary>
 /// One page that uses each display component once, loads the configuration through the store and
-/// sets the current user's release ring from the query.
+/// sets the current user's release ring from the query, and shows the client id and ring it
+/// requested.
 /// </summary>
 [Route("/")]
 [Route("/clients")]
@@ -49,6 +52,10 @@
     private ElementReference clippedText;
     private ElementReference fittingText;
 
+    // The values last dispatched from the query, kept so the page can show what it requested.
+    private int requestedClientId = -1;
+    private ReleaseRing requestedRing = ReleaseRing.Unspecified;
+
     protected override void OnParametersSet()
     {
         // OnParametersSet runs again whenever the query changes, so all loads are re-dispatched
@@ -56,11 +63,13 @@
         Dispatcher.Dispatch(new LoadTransitionsBaseUrlAction());
         Dispatcher.Dispatch(new LoadIcsrtBaseUrlAction());
         // Without a clientId query value the request is made for -1.
-        Dispatcher.Dispatch(new LoadBridgeBetaUIAccessAction(ClientId ?? -1));
+        requestedClientId = ClientId ?? -1;
+        Dispatcher.Dispatch(new LoadBridgeBetaUIAccessAction(requestedClientId));
         // An absent or unparsable ring gives Unspecified. For example, ?ring=Beta sets Beta, but
         // ?ring=beta gives Unspecified, because this overload is case-sensitive. A numeric value
         // such as ?ring=2 also parses, to Beta.
-        Dispatcher.Dispatch(new SetCurrentUserAction(new CurrentUserInfo(Enum.TryParse<ReleaseRing>(Ring, out var ring) ? ring : ReleaseRing.Unspecified)));
+        requestedRing = Enum.TryParse<ReleaseRing>(Ring, out var ring) ? ring : ReleaseRing.Unspecified;
+        Dispatcher.Dispatch(new SetCurrentUserAction(new CurrentUserInfo(requestedRing)));
         base.OnParametersSet();
     }
 
@@ -205,20 +214,32 @@
         // from bool.ToString.
         builder.AddContent(81, UIState.Value.ShowBridgeBetaUI?.ToString() ?? "unknown");
         builder.CloseElement();
-        builder.CloseElement();
-
-        // Whether this renders depends on the ring dispatched in OnParametersSet; with no ring
-        // query the user is Unspecified.
-        builder.OpenComponent<ShowForReleaseRing>(82);
-        builder.AddAttribute(83, "TargetRing", ReleaseRing.Beta);
-        builder.AddAttribute(84, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(85, "<p id=\"beta-feature\">Shown to the Beta ring and earlier</p>")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SupportButton>(86);
-        builder.AddAttribute(87, "ButtonType", SupportButtonType.Button);
-        builder.CloseComponent();
-
-        builder.OpenComponent<TestTimelineChart>(88);
+        // The requested values come from the page itself, so they are shown at once. Without a
+        // clientId query the row reads "-1"; a ring that did not parse reads "Unspecified".
+        builder.AddMarkupContent(82, "<dt>Client id</dt>");
+        builder.OpenElement(83, "dd");
+        builder.AddAttribute(84, "id", "client-id");
+        builder.AddContent(85, requestedClientId.ToString());
+        builder.CloseElement();
+        builder.AddMarkupContent(86, "<dt>Release ring</dt>");
+        builder.OpenElement(87, "dd");
+        builder.AddAttribute(88, "id", "release-ring");
+        builder.AddContent(89, requestedRing.ToString());
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Whether this renders depends on the ring dispatched in OnParametersSet, shown in the
+        // release-ring row above; with no ring query the user is Unspecified.
+        builder.OpenComponent<ShowForReleaseRing>(90);
+        builder.AddAttribute(91, "TargetRing", ReleaseRing.Beta);
+        builder.AddAttribute(92, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(93, "<p id=\"beta-feature\">Shown to the Beta ring and earlier</p>")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SupportButton>(94);
+        builder.AddAttribute(95, "ButtonType", SupportButtonType.Button);
+        builder.CloseComponent();
+
+        builder.OpenComponent<TestTimelineChart>(96);
         builder.CloseComponent();
     }
 }
